Once a user adjusts a threshold or a zone, the container keeps only the new value and a flag saying that something was edited. The values that stood there before are lost, so the only way back is to recalculate or to hold a separate copy from earlier. A container should be able to say whether its user edits can be undone, and undo them all on request, clearing the edited flag. Values updated without marking an edit must count as the ones to return to, and clones must keep this ability. A container created as already edited cannot be undone. Existing updates and equality keep their results.

The container records that an edit happened but not what it replaced. In UpdateVT, when VT1 differs from the incoming value, VT1 is overwritten and IsEdited becomes markEdited || IsEdited. UpdateZone does the same with _zones[index]. After either call the earlier value is gone from the object, and the flag can only ever go from false to true. So a screen that wants to offer a way back to the calculated numbers gets no help from the type that owns both the values and the flag.

The review page clones its original before it hands a model to the view, and that gives a caller one way to recover. But it works only for a caller that took the copy early enough and still holds it. The container already receives the information that matters, because every update says through markEdited whether it is a user edit. That makes it the natural place to remember what the values were without the user's changes.

My plan is to keep a second set of values beside the current ones: two thresholds and a list of zones, which I call the unedited values. An update with markEdited true touches only the current value. An update with markEdited false writes to both. A new RevertEdits method copies the unedited values over the current ones, clears IsEdited and returns true. A new CanRevertEdits property tells a view whether to offer the action at all.

I considered an undo history of individual changes and decided against it. Nothing here needs step-by-step undo, and a history would have to decide what an unmarked recalculation in the middle of it means. I also considered taking a snapshot at the first marked edit. That is a little lazier, but a later unmarked update would still have to reach into the snapshot, so it saves only memory for a handful of zones and adds a state to reason about.

The unmarked path matters in practice. TrainingZoneDataSelector starts from CreateEmpty and then calls UpdateVT for both indexes with false. If the unedited values were fixed at construction, a revert after a user edit there would fall back to Threshold.Zero instead of the threshold that was put in place afterwards. Moving the unedited value along with every unmarked update avoids that.

There is a trap in where that write goes. Say VT1 has a heart rate of 120, the user changes it to 125, and a recalculation then also arrives at exactly the same 125 threshold with markEdited false. VT1 already equals the value, so the comparison skips the body and the method returns false. If I recorded the unedited value inside that body, it would stay at 120 and a later revert would restore an outdated number. So the write has to come before the comparison, in both threshold cases and in UpdateZone. The return value still speaks only about the current value.

A concrete run shows the difference. Take a container built with userEdited false and a VT1 at 120. UpdateVT(1, a threshold at 130) returns true today and leaves VT1 at 130 with IsEdited true, and the 120 is nowhere to be found. With the new members the same call returns the same result and leaves the same visible state, but CanRevertEdits is then true, and RevertEdits brings VT1 back to 120 with IsEdited false. A second call to RevertEdits returns false, because nothing is left to undo.

Containers that arrive already edited need care. DataTransformer builds one from saved data, and when the constructor is told userEdited is true, the values passed in include the user's changes and the calculated ones are unknown. Treating the edited values as the unedited ones would make a revert clear the flag and change nothing, which would be a lie. So _hasUneditedValues is set to !userEdited, and for such a container CanRevertEdits stays false and RevertEdits changes nothing and returns false. Persisting the unedited values would lift that limit, but it would change the stored format, and I leave it alone.

Unmarked updates on a container that was created edited do not make it revertible either. One recalculated threshold says nothing about what the other values were before the user touched them, and a partial revert that still cleared the flag would mislead. The bool is therefore readonly and decided once at construction.

Clone has to change, because today it goes through the public constructor and passes IsEdited. With the new rule, a clone of an edited container would be treated as having no known unedited values and would lose the ability to revert. I add a private constructor that takes another container and copies both sets of values, with a separate list for each. The clone still keeps the calculation type, thresholds, zones and edited flag. Thresholds are assigned across just as Clone passes them on now, so I rely on them as values in the same way the existing code does.

The public constructor takes an IEnumerable, and its comment promises that the zones are copied once. I keep to that by filling the unedited list from _zones, not from the argument, so a lazy sequence is still enumerated a single time. The placeholder constructor remembers its zero values in the same way; reverting an edited placeholder returns it to that placeholder, which is the state before the user acted.

Equality stays as it is. It compares calculation type, edited flag, both thresholds and the zones, and callers probably use it to ask whether anything visible changed. If the remembered values counted, two containers showing identical numbers could suddenly compare unequal. The price is that two equal containers may differ in whether they can revert, so I say so in a comment on Equals and correct the file header, which now claims that every property is compared.

Indexes behave as before. UpdateVT with anything other than 1 or 2 still matches no case, so it records nothing and returns false. In UpdateZone an invalid index still throws from a list indexer, because both lists hold the same number of zones; for an unmarked call it is merely the unedited list that is reached first. CalculationType is not altered by any update here, so a revert has nothing to restore for it. Reverting does not clear or replace the container itself, so a view holding the reference sees the restored values once it reads them again.

Tests should pin down a marked threshold edit and a marked zone edit that are both undone by one revert, with the result equal to an untouched container. They should cover the unmarked update that equals the user's value and must still become the one to return to. A clone of an edited container should revert on its own without affecting its source. Finally, a container created with userEdited true should refuse to revert, keep its values and keep its flag, even after an unmarked update.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of training zones, two thresholds, the way the zones were calculated, and
  * a flag recording whether a user edited them. UpdateVT and UpdateZone replace a value only when
- * it differs, report whether they did, and set the edited flag unless told not to. Clone copies
- * the list so the copy can be updated on its own, and equality compares every property, including
- * the edited flag.
+ * it differs, report whether they did, and set the edited flag unless told not to. Values that
+ * arrive without being marked as an edit are also remembered, so that RevertEdits can bring them
+ * back. Clone copies the lists so the copy can be updated on its own, and equality compares the
+ * calculation type, thresholds, zones and edited flag, but not the remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             VT2 = vt2;
             IsEdited = userEdited;
             _zones.AddRange(zones);
+
+            // Values that already contain user edits say nothing about what stood there before.
+            _hasUneditedValues = !userEdited;
+            RememberUneditedValues();
         }
 
         /// <summary>
@@ -47,24 +52,61 @@
             VT2 = vt2;
             IsEdited = false;
             _zones.AddRange(new List<TrainingZone>() { veryLight, light, moderate, vigorous });
+
+            _hasUneditedValues = true;
+            RememberUneditedValues();
+        }
+
+        /// <summary>
+        /// Copies the current and the unedited values of another container, so that the copy can
+        /// revert its edits exactly when the other one can.
+        /// </summary>
+        private TrainingZoneContainer(TrainingZoneContainer other)
+        {
+            CalculationType = other.CalculationType;
+            VT1 = other.VT1;
+            VT2 = other.VT2;
+            IsEdited = other.IsEdited;
+            _zones.AddRange(other._zones);
+
+            _hasUneditedValues = other._hasUneditedValues;
+            _uneditedVT1 = other._uneditedVT1;
+            _uneditedVT2 = other._uneditedVT2;
+            _uneditedZones.AddRange(other._uneditedZones);
         }
 
         public TrainingZoneCalculationType CalculationType { get; private set; }
         public bool IsEdited { get; private set; }
 
+        /// <summary>
+        /// True when there are user edits and the values from before them are known. A container
+        /// that was created as already edited never knows them, so this stays false for it.
+        /// </summary>
+        public bool CanRevertEdits { get { return IsEdited && _hasUneditedValues; } }
+
         public Threshold VT1 { get; private set; }
         public Threshold VT2 { get; private set; }
 
+        // The thresholds as they would stand without any user edit.
+        private Threshold _uneditedVT1;
+        private Threshold _uneditedVT2;
+        private readonly bool _hasUneditedValues;
+
         /// <summary>
         /// Index 1 targets VT1 and index 2 targets VT2; any other index changes nothing and returns
         /// false. This method can only turn the edited flag on: with markEdited false, an earlier
-        /// true stays true.
+        /// true stays true. A value passed with markEdited false also becomes the one that
+        /// RevertEdits returns to, even when it equals the current value.
         /// </summary>
         public bool UpdateVT(int index, Threshold value, bool markEdited = true)
         {
             switch (index)
             {
                 case 1:
+                    if (!markEdited)
+                    {
+                        _uneditedVT1 = value;
+                    }
                     if (VT1 != value)
                     {
                         VT1 = value;
@@ -73,6 +115,10 @@
                     }
                     break;
                 case 2:
+                    if (!markEdited)
+                    {
+                        _uneditedVT2 = value;
+                    }
                     if (VT2 != value)
                     {
                         VT2 = value;
@@ -92,13 +138,21 @@
         }
         private readonly List<TrainingZone> _zones = new List<TrainingZone>();
 
+        // The zones as they would stand without any user edit, always as many as in _zones.
+        private readonly List<TrainingZone> _uneditedZones = new List<TrainingZone>();
+
         /// <summary>
         /// The index is not checked, so an out-of-range index throws from the list indexer. A value
-        /// equal under TrainingZone equality leaves the list and the flag unchanged and returns
-        /// false.
+        /// equal under TrainingZone equality leaves the current zones and the flag unchanged and
+        /// returns false. A value passed with markEdited false also becomes the one that
+        /// RevertEdits returns to, even when it equals the current value.
         /// </summary>
         public bool UpdateZone(int index, TrainingZone value, bool markEdited = true)
         {
+            if (!markEdited)
+            {
+                _uneditedZones[index] = value;
+            }
             if (_zones[index] != value)
             {
                 _zones[index] = value;
@@ -108,12 +162,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts back both thresholds and all zones as they would stand without user edits, and
+        /// clears the edited flag. Changes nothing and returns false when CanRevertEdits is false.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            if (!CanRevertEdits)
+            {
+                return false;
+            }
+            VT1 = _uneditedVT1;
+            VT2 = _uneditedVT2;
+            _zones.Clear();
+            _zones.AddRange(_uneditedZones);
+            IsEdited = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current values as the unedited ones. Only meant for the constructors, which
+        /// call it once the current values are in place.
+        /// </summary>
+        private void RememberUneditedValues()
+        {
+            _uneditedVT1 = VT1;
+            _uneditedVT2 = VT2;
+            _uneditedZones.AddRange(_zones);
+        }
+
         public TrainingZoneContainer Clone()
         {
-            // ToArray takes a snapshot of the zones, and because TrainingZone is a struct, the
-            // clone holds its own zone values. It also keeps the same calculation type and edited
-            // flag.
-            return new TrainingZoneContainer(CalculationType, Zones.ToArray(), VT1, VT2, IsEdited);
+            // The copy gets its own lists, and because TrainingZone is a struct, it holds its own
+            // zone values. It also keeps the same calculation type, edited flag and unedited
+            // values.
+            return new TrainingZoneContainer(this);
         }
 
         public static TrainingZoneContainer CreateEmpty()
@@ -121,6 +204,10 @@
             return new TrainingZoneContainer();
         }
 
+        /// <summary>
+        /// Compares the current values and the edited flag. The unedited values are left out, so
+        /// two equal containers can still differ in what RevertEdits does.
+        /// </summary>
         public bool Equals(TrainingZoneContainer other)
         {
             if (ReferenceEquals(other, null))
